Moving a view through several points does not really follow the points. The movement goes in a straight line to the last point. An intermediate point counts as reached only when its x coordinate is crossed. So a point that lies straight above or below the path, or exactly on a turn's x, is never reported until the very end. The code's own note already warns against this method. I want a way to move through every point in order at a steady speed, with one emitted value as each point is actually reached. StopMove, suspend, resume and time scale must keep working as they do for other moves.

Today the only multi-point move is MoveWithOnNextBasedXPosition. It creates a single linear DOMove tween from the current position to positions.Last(), so the transform never visits any intermediate point. Progress comes from an EveryUpdate scan. For each frame it compares the previous x, the current x and the x of the next queued point. A point counts as crossed only when previousPosition.x <= next.x < position.x, or position.x < next.x <= previousPosition.x. The scan stops at one remaining point. The tween's OnComplete then emits one value for every point still not reported and completes the subject. The note above the method already says it is hard to tune and perhaps should not be used.

The root cause is that reaching a point is inferred from the x axis of a path that does not pass through the point at all. Take a start of (0,0), points (3,0) and (3,4), and a duration of 1.4. The transform goes diagonally to (3,4), and x rises from 0 to 3. For (3,0) the rising test needs 3 < position.x, and x never goes beyond 3, so the scan never fires. At 1.4 seconds OnComplete runs with remainingPositionNum still 2. It emits two values back to back and then completes. A caller that wanted to react at the corner gets nothing until the end, and the corner is never visited. A purely vertical path, such as (0,2) then (0,5), behaves the same, because x never changes.

What I want is a separate public method that tweens each segment in turn. It goes from the current position to the first point, then from that point to the next, and so on. It emits true as each segment's tween completes and completes the stream after the last one. This keeps the contract callers already know: one value per point, then completion. Callers do not need to learn a new shape of stream, and nothing is inferred from coordinates anymore.

I considered repairing the x scan instead. I could check both axes or use a distance threshold. But the tween would still cut straight to the last point, so the points would still not be visited, and any threshold is the same kind of tuning the note complains about. I also considered a DOTween Sequence of the segments. A Sequence is a Tween and not a Tweener, though, and _moveTweeners, _moveTweenersWithoutLogic, _addMoveTweener and the pause, resume and time-scale loops are all built around Tweener. Chaining plain Tweeners lets every segment go through _addMoveTweener. Each segment then picks up _moveTimeScale, is paused by SuspendMove, is resumed by ResumeMove and is killed by StopMove without touching any of those methods. So I create the next segment's tweener inside the previous one's OnComplete.

For the speed to look steady, the total duration is shared among the segments in proportion to their lengths, measured with Vector2.Distance from the position at call time. In the example the lengths are 3 and 4, with a total of 7, so the segments last 0.6 and 0.8 seconds. The first value arrives at 0.6 seconds with the transform at (3,0). The second arrives at 1.4 seconds at (3,4), and the stream then completes. Under the present lines both values arrive together at 1.4 seconds.

The split has an edge case when the total length is zero, for example when every point equals the current position. Dividing by zero would give NaN durations, so in that case each segment gets duration divided by the number of points, and the values arrive at even intervals. A single zero-length segment inside a longer path simply gets a duration of 0. DOTween completes such a tween on a following update rather than at once, so that point's value arrives just after the previous one. That ordering is what I want.

An empty sequence makes the present method throw from positions.Last(). The new method should not start a movement with nothing to report, so it throws ArgumentException after materialising the points with ToArray. Like the existing method, it calls StopMove first, so any previous stream is ended before the new one begins.

The subtle part is reentrancy inside OnComplete. A subscriber that receives the OnNext may call StopMove, or start another Move, while handling it. If the chain blindly started the next segment afterwards, a stopped movement would carry on, or two movements would fight over the transform. The field _onFinishMoveSubject already tracks the stream in progress: StopMove completes it and sets it to null, and every move assigns its own subject to it. So after emitting, the segment checks whether _onFinishMoveSubject is still its own subject and does nothing further if not. I assign the field before starting the first segment so that this check holds from the start. The field's comment should say that it also serves this purpose.

The other subtlety is list growth. With a chain, completed segment tweeners would pile up in _moveTweeners until the next StopMove. With DOTween's default auto-kill they are already dead, and SuspendMove and ResumeMove would keep calling Pause and Play on dead tweens. So each segment removes its own tweener from _moveTweeners when it completes. I capture the Tweener in a variable assigned before the callback can run. StopMove only calls Kill(false), which does not run OnComplete, so the list is never changed while it is being iterated there.

When StopMove interrupts a path, it kills the current segment, and because OnComplete does not run, no later segment is ever created. The comment in StopMove about killed tweeners should say so, so that nobody later assumes the remaining points finish on their own. The per-frame subscription is not used by the new method; StopMove already copes with _everyUpdateForMoveDisposable being null.

The file's header comment says that Move tweens in a straight line to the last point and describes the x scan. It stays true for those methods, but it should now mention the path move as the other way to report progress. The note on MoveWithOnNextBasedXPosition should point readers to the new method too. Move and MoveWithOnNextBasedXPosition themselves stay exactly as they are, since existing callers depend on their timing.

The method is public on View, so subclasses such as SpineView and DropItemUIView get it with no change of their own. Whether IView should declare it still has to be checked. That interface lives elsewhere and is probably worth extending separately, once callers that hold an IView want paths.

A test should pin down several things. For (0,0) to (3,0) then (3,4) over 1.4 seconds, it should check two values at about 0.6 and 1.4 seconds, the transform at (3,0) at the first one, and completion after the second. It should also check that StopMove during the first segment completes the stream with no further values and leaves the transform short of (3,0). Further cases are calling StopMove from inside the first OnNext, a zero-length path giving even intervals, a changed time scale applying to segments created later, SuspendMove and ResumeMove across a segment boundary, and an empty sequence throwing ArgumentException.

@@ -2,7 +2,8 @@
  * Moves a transform with DOTween and reports progress as a UniRx stream that emits once per
  * waypoint passed. Move tweens in a straight line to the last point. Each frame, a scan over the x
  * position emits for intermediate points crossed, and the tween's completion emits the rest and
- * ends the stream. Tweeners in _moveTweeners are killed by StopMove, while those in
+ * ends the stream. MoveAlongPath instead tweens each segment in turn, so every point is visited,
+ * and emits as each segment completes. Tweeners in _moveTweeners are killed by StopMove, while those in
  * _moveTweenersWithoutLogic survive it until they finish; both lists share pause, resume and time
  * scale.
  */
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Stream of the movement in progress; StopMove completes it and resets it to null, so a
-		/// new Move always ends the previous stream first.
+		/// new Move always ends the previous stream first. A path move compares against it to tell
+		/// whether it is still the movement in progress before starting its next segment.
 		/// </summary>
 		private Subject<bool> _onFinishMoveSubject;
 
@@ -55,6 +57,8 @@
 
 		/// <summary>
 		/// NOTE MoveWithOnNextBasedXPositionは調整がきびしいので、使わないほうがいいかもしれない。
+		/// To pass through every point, use MoveAlongPath, which reports each point as it is
+		/// actually reached.
 		/// </summary>
 		public IObservable<bool> MoveWithOnNextBasedXPosition(IEnumerable<Vector2> positions, float duration)
 		{
@@ -108,11 +112,64 @@
 			return onFinishMoveSubject.AsObservable();
 		}
 
+		/// <summary>
+		/// Moves through every point in order, in a straight line from each point to the next, and
+		/// emits once as each point is reached. The duration is shared among the segments in
+		/// proportion to their lengths, so the speed stays constant along the whole path.
+		/// Completes after the last point is reached. StopMove ends it without reaching the
+		/// remaining points.
+		/// </summary>
+		public IObservable<bool> MoveAlongPath(IEnumerable<Vector2> positions, float duration)
+		{
+			StopMove();
+
+			var pathPositions = positions.ToArray();
+			if (pathPositions.Length == 0) {
+				throw new ArgumentException("positions must contain at least one point.", "positions");
+			}
+
+			var segmentDurations = _calculateSegmentDurations(GetPosition(), pathPositions, duration);
+
+			var onFinishMoveSubject = new Subject<bool>();
+			// Assigned before the first segment starts, so each segment can tell whether this
+			// movement is still in progress.
+			_onFinishMoveSubject = onFinishMoveSubject;
+
+			_startPathSegment(pathPositions, segmentDurations, 0, onFinishMoveSubject);
+
+			return onFinishMoveSubject.AsObservable();
+		}
+
+		private void _startPathSegment(Vector2[] pathPositions, float[] segmentDurations, int index, Subject<bool> onFinishMoveSubject)
+		{
+			Tweener tweener = null;
+			tweener = _transform.DOMove(pathPositions[index], segmentDurations[index]).SetEase(Ease.Linear).OnComplete(() => {
+				// A finished segment no longer needs pausing, resuming or killing.
+				_moveTweeners.Remove(tweener);
+				onFinishMoveSubject.OnNext(true);
+
+				// The subscriber may have stopped this movement or started another one while
+				// handling the value; the rest of the path then must not be started.
+				if (_onFinishMoveSubject != onFinishMoveSubject) {
+					return;
+				}
+
+				var nextIndex = index + 1;
+				if (nextIndex < pathPositions.Length) {
+					_startPathSegment(pathPositions, segmentDurations, nextIndex, onFinishMoveSubject);
+				} else {
+					onFinishMoveSubject.OnCompleted();
+				}
+			});
+			_addMoveTweener(tweener);
+		}
+
 		public void StopMove()
 		{
 			for (var i = 0; i < _moveTweeners.Count; i++) {
 				// Killed without completing, so OnComplete does not run and the subject below is
-				// completed without its remaining values.
+				// completed without its remaining values. For a path move this is the current
+				// segment's tweener, so the later segments are never started.
 				_moveTweeners[i].Kill(false);
 			}
 			_moveTweeners.Clear();
@@ -181,6 +238,28 @@
 			_moveTweenersWithoutLogic.Add(tweener);
 		}
 
+		private static float[] _calculateSegmentDurations(Vector2 startPosition, Vector2[] pathPositions, float duration)
+		{
+			var segmentLengths = new float[pathPositions.Length];
+			var totalLength = 0.0f;
+			var previousPosition = startPosition;
+			for (var i = 0; i < pathPositions.Length; i++) {
+				segmentLengths[i] = Vector2.Distance(previousPosition, pathPositions[i]);
+				totalLength += segmentLengths[i];
+				previousPosition = pathPositions[i];
+			}
+
+			var segmentDurations = new float[pathPositions.Length];
+			for (var i = 0; i < pathPositions.Length; i++) {
+				// With no distance to cover at all, the points are reached one after another at
+				// equal intervals instead of dividing by zero.
+				segmentDurations[i] = totalLength > 0.0f
+					? duration * segmentLengths[i] / totalLength
+					: duration / pathPositions.Length;
+			}
+			return segmentDurations;
+		}
+
 		public override void Dispose()
 		{
 			// Stops movement before the base disposal so the stream and per-frame subscription end
